DrivingValueBuilder only lets callers set the driving method, the expression mode and the numeric value one property at a time. If the native library refuses the value after the other two have been written, the exception leaves the builder with the new method and mode but without the requested value, and each caller has to undo that itself.

Please add a public SetDrivingValue(drivingMethod, expressionMode, dimensionValue) that applies all three. When the mode or the value is refused, the previous method and mode should be put back where possible, and the caller should get the original exception. The existing properties and the Reference flag must behave as they do today.

The three settings I care about are DimensionValue, DrivingMethod and ExpressionMode. Each setter starts a call, looks up the native handle from the builder's tag, calls one native function and throws an NXException when the error code is nonzero. That is fine for a single setting. The trouble starts when the three belong together, because each assignment is complete as soon as its own native call returns zero, and no setter knows what the previous one did.

Take a builder whose method is Inferred and whose mode is MeasureGeometry. A caller wants Driving, KeepExpression and 12.5, and writes three assignments. Suppose the native library accepts the first two and returns a nonzero code for 12.5. The DimensionValue setter throws, and the builder is left on Driving and KeepExpression although the value was never accepted. With SetDrivingValue the same arguments and the same refusal end in the same exception from the DimensionValue setter, but the method goes back to Inferred and the mode to MeasureGeometry before the exception reaches the caller.

When nothing is refused, there is no difference in outcome. For Driving, KeepExpression and 40.0 with three zero error codes, three assignments in that order and one call to SetDrivingValue send the same three values to the same three native functions. The new method only adds two reads at the start, which fetch the method and the mode that may have to be put back.

The gap matters because the managed side cannot predict a refusal. The comment in the DimensionValue setter says that there is no range check and that a rejection comes back as an error code. A caller therefore cannot test the number first and then change the method safely. The only reliable approach is to try the change and undo it on failure, and that belongs in the builder rather than in every piece of code that configures a dimension.

I considered making the DrivingMethod setter itself smarter, for instance by holding back the method until a value arrives. That would change what existing assignments do, and a caller who reads the property straight after setting it could see something different. A separate method keeps the setters exactly as they are. I know that the ordinate and radial dimension builders hand out this class by casting the object that NXObjectManager returns, so their callers get the new method without any change on that side.

I also considered calling the native functions directly inside one JAM.StartCall, which would save a few lookups. I prefer to go through the properties. Each property already performs its own start of the call, licence context and error check, so the combined method inherits all of that unchanged. It also avoids assuming that several native calls may share one JAM.StartCall, which would have to be checked first.

The order is method, then mode, then value. The value goes last because the native library probably judges a number in the light of the method and mode in force at that moment, and writing it first could get it refused under settings the caller is about to replace. The write of the method sits outside the try block: if it is refused, neither of the other two settings has been written yet, so its exception can simply pass through. The same holds if one of the two initial reads fails.

The restoring step needs care of its own, because putting a setting back is also a native call and can also be refused. If that second exception escaped, it would hide the first one, and the first one is what tells the caller what went wrong. RestoreDrivingSettings therefore catches NXException separately around each of its two assignments. A failure to put the mode back does not stop the attempt to put the method back, and the bare throw in SetDrivingValue then passes on the original exception. The cost is that a failed restore is silent, so the summary of the helper says that it is a best effort.

I do not write the earlier number back. In the failing case the new value was refused, so the old one is probably still in place, and writing it again could itself be refused under the earlier method. What I still have to check is whether the native library recalculates the value when the method changes. If it does, switching the method back probably recalculates it again, but the summary should promise only the method and the mode, and it states plainly that the earlier value is not written back.

Reference stays out of this. Its summary says that it is separate from DrivingMethod and that neither accessor reads or writes the other. It would be tempting to clear or set the flag depending on the method passed in, but that would introduce a link the class deliberately does not have. A caller who wants both sets Reference separately, and I extend the summary to say that the new method leaves the flag alone.

The remaining changes are comments. The three setters get a short remark that they write only their own setting and that SetDrivingValue covers the combination, since a reader who lands on one of them is the person most likely to need it. The overview at the top of the file mentions the method too, because otherwise it would describe a class made of single properties only.

A test should cover the accepted case by reading back all three properties. It should then use a value that the native library refuses, which has to be found by trial, and confirm that DrivingMethod and ExpressionMode read as they did before the call and that the exception carries the same error code as a direct assignment to DimensionValue. It should also set Reference to true beforehand and check what it reads afterwards. A change there would have to come from the native library, because SetDrivingValue never assigns that property.

@@ -5,7 +5,9 @@
  * the builder's tag into a native handle with JAM.Lookup, call the native function, and throw an
  * NXException on a nonzero error code. Setters pass the same three module names to JAM.StartCall,
  * and getters pass none. Strings cross the boundary through locale conversion helpers, and objects
- * come back as handles that are mapped to managed instances.
+ * come back as handles that are mapped to managed instances. SetDrivingValue combines three of the
+ * properties: it writes the method, the expression mode and the value, and undoes the first two
+ * when a later one is refused.
  */
 namespace NXOpen.Annotations
 {
@@ -77,6 +79,8 @@
                 double dimensionValue = value;
                 // The double is passed unchanged. No range check happens on the managed side, so
                 // any rejection comes back as a nonzero error code.
+                // Only the value is written here. Use SetDrivingValue to change it together with
+                // the method and the expression mode.
                 int error = JA_DRIVING_VALUE_BUILDER_set_DimensionValue(JAM.Lookup(base.Tag), dimensionValue);
                 if (error != 0)
                 {
@@ -106,6 +110,8 @@
                 JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
                 JAM.SetLicenseContext();
                 DrivingValueMethod drivingMethod = value;
+                // The method takes effect on its own and stays set if a later DimensionValue is
+                // refused. SetDrivingValue puts it back in that case.
                 int error = JA_DRIVING_VALUE_BUILDER_set_DrivingMethod(JAM.Lookup(base.Tag), drivingMethod);
                 if (error != 0)
                 {
@@ -135,6 +141,8 @@
                 JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
                 JAM.SetLicenseContext();
                 DrivingExpressionMode expressionMode = value;
+                // As with DrivingMethod, only SetDrivingValue puts the mode back after a refused
+                // value.
                 int error = JA_DRIVING_VALUE_BUILDER_set_ExpressionMode(JAM.Lookup(base.Tag), expressionMode);
                 if (error != 0)
                 {
@@ -201,7 +209,8 @@
         
         /// <summary>
         /// Separate from DrivingMethod in this class: each has its own native getter and setter,
-        /// and neither accessor reads or writes the other.
+        /// and neither accessor reads or writes the other. SetDrivingValue does not assign this
+        /// flag either.
         /// </summary>
         public bool Reference
         {
@@ -231,6 +240,60 @@
                 }
             }
         }
+        
+        #region Combined settings
+        /// <summary>
+        /// Applies a driving method, an expression mode and a numeric value, in that order. If the
+        /// mode or the value is refused, the earlier method and mode are put back where possible
+        /// and the original exception is thrown. The earlier value is not written back.
+        /// </summary>
+        /// <param name="drivingMethod">The method, such as DrivingValueMethod.Driving.</param>
+        /// <param name="expressionMode">The mode, such as DrivingExpressionMode.KeepExpression.</param>
+        /// <param name="dimensionValue">The value to write once the method and mode are set.</param>
+        public void SetDrivingValue(DrivingValueMethod drivingMethod, DrivingExpressionMode expressionMode, double dimensionValue)
+        {
+            DrivingValueMethod previousMethod = DrivingMethod;
+            DrivingExpressionMode previousMode = ExpressionMode;
+            // If the method itself is refused, the other two settings have not been written yet,
+            // so there is nothing to put back.
+            DrivingMethod = drivingMethod;
+            try
+            {
+                ExpressionMode = expressionMode;
+                DimensionValue = dimensionValue;
+            }
+            catch
+            {
+                RestoreDrivingSettings(previousMethod, previousMode);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the mode and the method back as a best effort. A refusal here is swallowed, so that
+        /// it cannot hide the exception that SetDrivingValue is about to rethrow.
+        /// </summary>
+        private void RestoreDrivingSettings(DrivingValueMethod previousMethod, DrivingExpressionMode previousMode)
+        {
+            try
+            {
+                ExpressionMode = previousMode;
+            }
+            catch (NXException)
+            {
+                // The method below is still worth restoring.
+            }
+            try
+            {
+                DrivingMethod = previousMethod;
+            }
+            catch (NXException)
+            {
+                // The original exception matters more to the caller.
+            }
+        }
+        #endregion
+
         #region Dll functions
         /// <summary>
         /// All property imports take the IntPtr handle from JAM.Lookup rather than the Tag, and
